Whenever the set or order of queued sequences changes, the sequence queue replaces every wrapper it hands out, even for sequences that never left the queue. Code holding a queue item across such a change is left with an object the queue no longer contains, so selections and position lookups break for no real reason. An item whose underlying queue entry is still present should keep its wrapper, at its new position. Only entries that are new should get new wrappers, and a failure while preparing them should leave the previous contents in place. Events should fire as they do today.

The queue keeps a list of wrappers beside the adaptee list, and Reset is what brings the two together after a change. Reading it, I can see it was meant to preserve wrappers: for each adaptee item it searches m_AdapterList for a wrapper with a matching SequenceUri and falls back to GetSdkWrapper only when there is none. The trouble is the order of operations. m_AdapterList.Clear() is the first thing that happens inside the lock, so the search always runs over an empty list, FirstOrDefault always returns null, and the fallback is always taken.

A concrete case makes the effect plain. Say the queue holds A, B, C with wrappers wA, wB, wC, and D is appended. UpdateRequired sees three URIs against four and returns true. Reset clears the list, finds nothing for any of the four, and creates four new wrappers. A caller that held wB now holds an object that is not in the list. IndexOf( wB ) then most likely returns -1, unless the wrapper type defines an equality of its own, which I still have to check.

The same happens on a pure reorder. If the adaptee goes from A, B, C to A, C, B in one reset event, all three wrappers are replaced although nothing entered or left. With the new behaviour the list becomes wA, wC, wB, so IndexOf( wB ) gives 2, and in the append case only D gets a new wrapper while wA, wB and wC stay at 0, 1 and 2.

The smallest repair is to move the Clear below the loop and leave the URI search alone. I don't want that, for two reasons. First, a match by URI alone can hand back a wrapper built around a different adaptee object: if an entry is replaced by another one for the same sequence while the queue is being rebuilt, the old wrapper would be kept and would go on holding the old entry. Today's rebuild at least always wraps the current object, and I should not give that up.

Second, FirstOrDefault doesn't consume what it finds. If two entries in the queue point at the same sequence, both would receive the same wrapper, and IndexOf would report the first position for both. Today each entry has a wrapper of its own, and that has to stay true. So each retained wrapper may be claimed at most once per rebuild.

Both points lead to remembering which adaptee item a wrapper was made for. The wrapper holds that item itself, but whether it exposes it to this class is not something I want to lean on, so the queue records the pair in a small private type, WrapperEntry, held in m_Entries in the same order as m_AdapterList. The match is on the identity of the source object, not on any equality the item type may define.

I also keep the URI in the condition. UpdateRequired compares the wrappers' SequenceUri with the adaptee's, so a retained wrapper whose URI no longer agrees with its item would make every later event ask for another rebuild without ever settling. Requiring UriHelper.IsUriMatch as well means such a wrapper is replaced, as it is now. That helper is already the one Reset names, although the lambda never actually runs against the emptied list, so its treatment of null URIs deserves a quick check; it should also agree with UriHelper.UriComparer, which it probably does.

Since the old list has to survive until matching is done, the natural order is to build the complete new set first and only then swap. This has a useful side effect: if creating a wrapper throws halfway, the previous contents are still there, where today the list has already been emptied. Readers can't observe the swap between Clear and AddMany, because it happens under the lock on m_AdapterList that IndexOf takes too.

The comparison and the rebuild currently look at the adaptee separately: UpdateRequired enumerates it directly, and Reset takes its own SafeToList copy. I take one copy in OnAdapteeListChanged and pass it to both, so the decision and the result refer to the same state. If the adaptee moves on in between, its next change event brings the queue up to date. The parameterless UpdateRequired is protected, so I keep it with the same meaning and let it take its own copy.

Initialize has to fill m_Entries as well, otherwise the first change after construction would find no pairs and replace everything once more. Running it through Reset is the simplest way to guarantee that both lists are filled in the same way. It then takes the lock during construction, which is harmless since no handler is attached yet, and it reads from a copy instead of the live list. The order in the constructor, wrappers first and subscription second, is left alone.

Some things deliberately stay. ItemChanged events still skip the comparison. A change event that leaves the URI sequence equal still leaves the list untouched, even if an entry object was swapped for another with the same URI. ListSynchronize still fires inside the lock and CollectionModified after it, on every event, whether or not anything was rebuilt.

There is one limit worth stating. If the adaptee expresses a move as a removal followed by an insertion, with an event for each, the item really is absent after the first event and its wrapper is dropped; the second event then creates a new one. Holding on to dropped wrappers in case they return would need a rule for when to let go of them, and I don't think the queue should guess at that. Items that stay present through each event, which includes all the neighbours of the moved one, keep their wrappers.

Cost is not a concern. The search is linear over the entries still unclaimed, and because claimed entries leave that list, an unchanged prefix is matched at the first position each time. Only heavy reordering approaches quadratic work, and then each step is a reference comparison, with the URI looked at only for the item that matches. A dictionary would need a comparer based on reference identity and some handling for repeated items, which is more machinery than this deserves.

Tests should hold on to wrappers and compare references. Appending D to A, B, C must keep the first three and add one; removing A must keep wB and wC at 0 and 1; resetting to A, C, B must keep all three in the new order. Two entries with the same URI must have two distinct wrappers before and after a rebuild, and an entry replaced by a new object during a rebuild must get a new wrapper. I would also pin that both events are raised once per change, and that emptying the adaptee leaves Count at 0.

@@ -2,9 +2,10 @@
  * Presents a bindable list of Chromeleon sequence queue items as an SDK ISequenceQueue of
  * ISequenceQueueItem wrappers. The constructor wraps the current items and then subscribes to the
  * adaptee's ListChanged event. Each change event that is not ItemChanged compares the ordered
- * sequence URIs and rebuilds every wrapper when they differ. Every change raises ListSynchronize
- * while the lock is held, then CollectionModified after it is released. All reads and rebuilds
- * after construction lock on the wrapper list itself.
+ * sequence URIs and rebuilds the wrapper list when they differ. A rebuild keeps the wrapper of
+ * every adaptee item that is still queued and creates wrappers only for the others. Every change
+ * raises ListSynchronize while the lock is held, then CollectionModified after it is released.
+ * All reads and rebuilds lock on the wrapper list itself.
  */
 namespace Brimerel.Chromeleon.Sdk.Instruments.Collections
 {
@@ -26,14 +27,24 @@
     /// Implements the sequence queue based on the <see cref="ISequenceQueueItem"/> and
     /// the actual Chromeleon SDK type
     /// </summary>
+    /// <remarks>
+    /// A wrapper stays the same object for as long as its adaptee item remains in the queue, so
+    /// callers may hold on to it while other items are added, removed or moved.
+    /// </remarks>
     internal class SequenceQueue : AdapterItem<SafeBindingList<ChromeleonIf>>, ISequenceQueue
     {
 
         private static readonly ILog s_Logger = LogManager.GetLogger( typeof( SequenceQueue ) );
         /// <summary>
-        /// The wrapper list object is also the lock that every member uses after construction.
+        /// The wrapper list object is also the lock that every member uses.
         /// </summary>
         private readonly SafeBindingList<ISequenceQueueItem> m_AdapterList = new SafeBindingList<ISequenceQueueItem>();
+
+        /// <summary>
+        /// Remembers which adaptee item each wrapper was created for. Holds the same wrappers in
+        /// the same order as the wrapper list and is guarded by the same lock.
+        /// </summary>
+        private List<WrapperEntry> m_Entries = new List<WrapperEntry>();
 
         /// <summary>
         ///     Fires after the adaptee list has been synchronized
@@ -80,12 +91,16 @@
                 // synchronize the adapted list if the adaptee has actual been changed
                 if( e.ListChangedType != ListChangedType.ItemChanged )
                 {
+                    // The check and the rebuild work from one snapshot, so both see the same
+                    // state of the adaptee.
+                    var adapteeItems = Adaptee.SafeToList();
+
                     // ItemChanged events skip this check. A rebuild runs only when the sequence
                     // URIs differ in order or count, e.g. an adaptee of A,B,C against wrappers
                     // A,C,B.
-                    if( this.UpdateRequired() == true )
+                    if( this.UpdateRequired( adapteeItems ) == true )
                     {
-                        this.Reset();
+                        this.Reset( adapteeItems );
                     }
                 }
 
@@ -99,7 +114,8 @@
         }
 
         /// <summary>
-        ///     Determines the index of the wrapped sequence item.
+        ///     Determines the index of the wrapped sequence item. An item obtained earlier is
+        ///     found at its current position as long as its adaptee item is still queued.
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
@@ -128,12 +144,10 @@
         /// </summary>
         private void Initialize()
         {
-            // Runs only from the constructor, without the lock and before any handler is attached.
-            foreach( var item in this.Adaptee )
-            {
-                var sdkItem = this.GetSdkWrapper( item );
-                this.m_AdapterList.Add( sdkItem );
-            }
+            // Runs only from the constructor, before any handler is attached. There are no
+            // entries yet, so every item gets a new wrapper, and the entries recorded here let
+            // the first change event keep them.
+            this.Reset( Adaptee.SafeToList() );
         }
 
         /// <summary>
@@ -160,36 +174,61 @@
         #region Reset
 
         /// <summary>
-        ///     Transmits all items from the adaptee list to the adapter list
-        /// </summary>
-        private void Reset()
-        {
-            lock( this.m_AdapterList )
-            {
-                // An empty adaptee snapshot leaves the wrapper list empty after this clear.
-                m_AdapterList.Clear();
-
-                var adapteeList = Adaptee.SafeToList();
-
-                if( adapteeList.Count > 0 )
-                {
-                    // New wrappers are gathered in a local list and added in one AddMany call.
-                    var adapterList = new List<ISequenceQueueItem>();
-
-                    foreach( var item in adapteeList )
+        ///     Brings the adapter list in line with the given adaptee items. Items that already
+        ///     have a wrapper keep it, all others get a new one.
+        /// </summary>
+        /// <param name="adapteeItems">Snapshot of the adaptee list in queue order</param>
+        private void Reset( IEnumerable<ChromeleonIf> adapteeItems )
+        {
+            lock( this.m_AdapterList )
+            {
+                // Matched entries are taken out of this copy. What is left at the end belongs to
+                // items that are no longer queued and is dropped.
+                var remaining = new List<WrapperEntry>( this.m_Entries );
+                var entries = new List<WrapperEntry>();
+
+                foreach( var item in adapteeItems )
+                {
+                    var entry = TakeEntry( remaining, item );
+                    if( entry == null )
                     {
-                        var uri = item.SequenceUri;
-                        var adaptedItem = this.m_AdapterList.FirstOrDefault( ( item2 ) =>
-                        {
-                            return UriHelper.IsUriMatch( item2.SequenceUri, uri );
-                        } );
-                        adapterList.Add( adaptedItem ?? this.GetSdkWrapper( item ) );
+                        entry = new WrapperEntry( item, this.GetSdkWrapper( item ) );
                     }
 
-                    m_AdapterList.AddMany( adapterList );
-                }
-
-            }
+                    entries.Add( entry );
+                }
+
+                // Both lists are replaced only after every wrapper exists, so an exception above
+                // leaves the previous contents in place.
+                this.m_Entries = entries;
+                this.m_AdapterList.Clear();
+
+                // An empty snapshot leaves the wrapper list empty after this clear.
+                if( entries.Count > 0 )
+                {
+                    this.m_AdapterList.AddMany( entries.Select( entry => entry.Wrapper ).ToList() );
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Finds the entry that can be kept for the adaptee item and removes it from the
+        ///     candidates, so that no wrapper is used for two positions.
+        /// </summary>
+        /// <param name="candidates">Entries that have not been matched yet</param>
+        /// <param name="item">The adaptee item to find the entry for</param>
+        /// <returns>The matching entry or null if the item needs a new wrapper</returns>
+        private static WrapperEntry TakeEntry( List<WrapperEntry> candidates, ChromeleonIf item )
+        {
+            var index = candidates.FindIndex( entry => entry.Represents( item ) );
+            if( index < 0 )
+            {
+                return null;
+            }
+
+            var match = candidates[index];
+            candidates.RemoveAt( index );
+            return match;
         }
 
         #endregion
@@ -207,13 +246,29 @@
             }
         }
 
+        /// <summary>
+        ///     Determines whether the adapter list differs from the current adaptee list
+        /// </summary>
+        /// <returns></returns>
         protected bool UpdateRequired()
         {
             lock( this.m_AdapterList )
             {
-                // SequenceUri values are compared pairwise with UriHelper.UriComparer. The adaptee
-                // is enumerated directly here, whereas Reset works from a SafeToList snapshot.
-                if( this.m_AdapterList.Select( item => item.SequenceUri ).SequenceEqual( Adaptee.Select( item => item.SequenceUri ), UriHelper.UriComparer ) == false )
+                return this.UpdateRequired( Adaptee.SafeToList() );
+            }
+        }
+
+        /// <summary>
+        ///     Determines whether the adapter list differs from the given adaptee items
+        /// </summary>
+        /// <param name="adapteeItems">Snapshot of the adaptee list in queue order</param>
+        /// <returns></returns>
+        private bool UpdateRequired( IEnumerable<ChromeleonIf> adapteeItems )
+        {
+            lock( this.m_AdapterList )
+            {
+                // SequenceUri values are compared pairwise with UriHelper.UriComparer.
+                if( this.m_AdapterList.Select( item => item.SequenceUri ).SequenceEqual( adapteeItems.Select( item => item.SequenceUri ), UriHelper.UriComparer ) == false )
                 {
                     return true;
                 }
@@ -226,7 +281,7 @@
         protected ISequenceQueueItem GetSdkWrapper( ChromeleonIf adaptee )
         {
             // Each call creates a fresh SequenceQueueItem that holds the adaptee item and this
-            // queue.
+            // queue. Reset calls it only for items without a wrapper that can be kept.
             return new SequenceQueueItem( adaptee, this );
         }
 
@@ -287,5 +342,42 @@
         }
 
         #endregion ISequenceQueue implementation
+
+        #region WrapperEntry
+
+        /// <summary>
+        ///     Ties a wrapper to the adaptee item it was created for
+        /// </summary>
+        private sealed class WrapperEntry
+        {
+            private readonly ChromeleonIf m_Source;
+
+            public WrapperEntry( ChromeleonIf source, ISequenceQueueItem wrapper )
+            {
+                m_Source = source;
+                Wrapper = wrapper;
+            }
+
+            public ISequenceQueueItem Wrapper
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            ///     Determines whether the wrapper can be kept for the adaptee item
+            /// </summary>
+            /// <param name="item"></param>
+            /// <returns></returns>
+            public bool Represents( ChromeleonIf item )
+            {
+                // The URI alone is not enough: another item for the same sequence needs a wrapper
+                // of its own. A wrapper whose URI no longer agrees with its item is not kept.
+                return object.ReferenceEquals( m_Source, item )
+                    && UriHelper.IsUriMatch( Wrapper.SequenceUri, item.SequenceUri );
+            }
+        }
+
+        #endregion WrapperEntry
     }
 }
